The message checks in the pract4 tests gather every box a test's actions open into one flat list. That list cannot say which action opened which box, or that a given action opened none. A wrong split, such as the first list selection showing nothing and the second showing three boxes, could still match.

The tests should be able to check the boxes from each action separately, including actions that must show nothing. The existing cases should use that grouping. There should also be cases for re-choosing the repeated course and for deselecting a list entry, which are not covered today.

The tests drive a pract4 window through its public controls and compare the text of every message box it opens. The `Messages` helper does the collecting. It starts a `Timer` with a 20 ms interval and runs the given action. On each tick it finds the open forms whose type is named `MessageBoxForm`, reads their `msgbox_text` field and closes them. It returns all the texts it gathered as one `List<string>`. The timer only ticks while a message loop is pumping, and a shown box runs its own modal loop. So each box is picked up while the call that showed it is still blocked, and closing it lets the action go on.

The weakness is that `Messages` returns a flat list for the whole action. Every test that uses it packs several steps into one lambda. `ChoosingACourseShowsItOnce` sets `SelectedIndex` to 1 and then 3. `SelectingListEntriesShowsEachEntrySelectedSoFar` selects entry 0, selects entry 2, then calls `ClearSelected`. `DeleteEmptiesOnlyTheListAndShowsNothing` clicks `Button2` twice. The assertion then compares the flat list against an expected sequence.

The selection test shows the cost most clearly. Its comment has to explain in words that entry 0 shows once, adding entry 2 shows entries 0 and 2 together, and clearing shows nothing. The assertion cannot enforce that split. Suppose the handler showed nothing for the first selection and three boxes for the second, with texts for entries 0, 0 and 2. The flat list would be identical and the test would pass. In the same way, the claim that clearing shows nothing is only checked indirectly, by the total count.

What I want is for a test to hand over its steps separately and get back one group of texts per step. An empty group is then an explicit, asserted outcome. I'll add a small helper, `MessagesPerStep(params Action[] steps)`. It runs each step through the existing `Messages` and returns the results as a `string[][]`.

Building it on top of `Messages` keeps one collection mechanism. Each step gets its own timer, which is created, started and disposed around that step alone. Because the steps run one after another on the test thread, a box opened by step one is always closed before step two begins. Arrays rather than lists make the assertions simple to write as nested `new[] { new[] { ... } }` literals. xUnit's default equality compares nested enumerables element by element, so a `string[][]` expectation compared with a `string[][]` result checks both the grouping and the order.

I considered an alternative that the existing code itself suggests. `Messages` could be changed to take a params array of actions, or to insert some separator marker into its flat list. Changing the signature would touch every caller's meaning. A marker string is clumsy and could in principle collide with real text. The entry-point test also keeps its own timer logic and does not use `Messages` at all. So I'll leave `Messages` exactly as it is and add the grouping alongside it.

Now for how the existing cases change under the new helper. `ChoosingACourseShowsItOnce` becomes two steps. Its expectation becomes one group holding "รายการที่เลือกจาก Combo : ภาษาอังกฤษธุรกิจ" and a second group holding "รายการที่เลือกจาก Combo : ศึกษาศาสตร์". Before, the two texts could have come from either selection. Now each selection must show exactly its own course.

Take the selection test as a worked example. Under the present lines, selecting 0, then 2, then clearing yields the flat list of computer-business, computer-business, accounting: three strings. Under the new lines the same actions yield three groups. The first holds computer-business, the second holds computer-business and accounting, and the third is empty. The explanatory comment becomes an enforced fact. I'll reword the comment so it describes the groups rather than a count of three texts.

The delete test currently ends with `Assert.Empty(shown)`. With two steps, it instead asserts two empty groups. That is strictly stronger, because each click is shown to open nothing on its own. The existing checks that the list is empty and that the combo still holds `Courses` stay as they are. The comment about the second click deleting from an already empty list still applies to the second step, so it moves with that lambda.

Per-step grouping also makes two gaps easy to fill. The course list in `Courses` has "การจัดการทั่วไป" at both index 0 and index 2, and nothing checks that choosing between the two identical entries behaves. I'll add a case that selects index 2, then index 0, then index 0 again. The index changes in the first two steps, so each should show "รายการที่เลือกจาก Combo : การจัดการทั่วไป" once, even though the text is the same. Setting the index that is already chosen should not raise a selection change, so the third group should be empty.

The name of the existing test, "ShowsItOnce", suggests exactly this expectation, and only per-step grouping can pin the empty third step. I'm relying on the combo not starting at index 2 after load. The existing test already relies on a similar assumption about index 1, and the load test shows only the item list, so that is probably safe.

The second gap is deselection in the list. The existing test shows that the list handler reports every entry currently selected. Selecting entry 2 while entry 0 is selected shows both, and `ClearSelected` shows nothing. That behaviour probably comes from iterating the selected items. By the same logic, deselecting entry 0 while 0 and 2 are selected should leave only entry 2 selected, and so show only "รายการที่เลือกจาก List : สาขาการบัญชี".

I'll add a case for that with three steps: select 0, select 2, deselect 0. The expected groups are computer-business; then computer-business and accounting; then accounting alone. This pins that deselecting is reported as the remaining selection, not as the entry that was removed.

A few details need care. The lambdas for the combo steps are assignment expressions such as `() => form.ComboBox1.SelectedIndex = 1`, which are valid as `Action`. The empty expected groups are written as `new string[0]` so the array literal infers `string[][]`. The header comment at the top of the class should say that the grouping helper exists and what it is for. That way the overview still describes everything the class does. Nothing else in the class is touched. The constructor, `Dispose`, the entry-point test, the load test and the close test keep their current behaviour, and no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks a pract4 window through its public controls, comparing list contents and the text of each
  * message box it opens. Each test gets a freshly shown form from the constructor, and Dispose
  * releases it. Messages collects boxes by polling the open forms on a timer while an action runs,
- * because a shown box blocks that action until the box closes.
+ * because a shown box blocks that action until the box closes. MessagesPerStep runs several actions
+ * one after another and keeps the boxes of each apart, so a check can tell which action showed which
+ * boxes and that an action showed none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
          return shown;
       }
 
+      // Runs each step under Messages in turn and returns one group of texts per step, in step order.
+      // A step that shows no box gives an empty group.
+      static string[][] MessagesPerStep(params Action[] steps)
+      {
+         return steps.Select(step => Messages(step).ToArray()).ToArray();
+      }
+
       [Fact]
       public void TheEntryPointOpensTheWindowAndReturnsOnClose()
       {
@@ -92,40 +101,71 @@
       [Fact]
       public void ChoosingACourseShowsItOnce()
       {
-         var shown = Messages(() =>
+         var shown = MessagesPerStep(
+            () => form.ComboBox1.SelectedIndex = 1,
+            () => form.ComboBox1.SelectedIndex = 3);
+         Assert.Equal(new[] { new[] { "รายการที่เลือกจาก Combo : ภาษาอังกฤษธุรกิจ" }, new[] { "รายการที่เลือกจาก Combo : ศึกษาศาสตร์" } }, shown);
+      }
+
+      [Fact]
+      public void ChoosingTheRepeatedCourseShowsItForEitherPositionButNotForTheSameChoiceAgain()
+      {
+         var shown = MessagesPerStep(
+            () => form.ComboBox1.SelectedIndex = 2,
+            () => form.ComboBox1.SelectedIndex = 0,
+            // Setting the index that is already chosen changes nothing, so no box opens.
+            () => form.ComboBox1.SelectedIndex = 0);
+         Assert.Equal(new[]
          {
-            form.ComboBox1.SelectedIndex = 1;
-            form.ComboBox1.SelectedIndex = 3;
-         });
-         Assert.Equal(new[] { "รายการที่เลือกจาก Combo : ภาษาอังกฤษธุรกิจ", "รายการที่เลือกจาก Combo : ศึกษาศาสตร์" }, shown);
+            new[] { "รายการที่เลือกจาก Combo : การจัดการทั่วไป" },
+            new[] { "รายการที่เลือกจาก Combo : การจัดการทั่วไป" },
+            new string[0]
+         }, shown);
       }
 
       [Fact]
       public void SelectingListEntriesShowsEachEntrySelectedSoFar()
       {
-         var shown = Messages(() =>
+         var shown = MessagesPerStep(
+            () => form.ListBox1.SetSelected(0, true),
+            () => form.ListBox1.SetSelected(2, true),
+            () => form.ListBox1.ClearSelected());
+         // Selecting entry 0 shows it once; adding entry 2 shows entries 0 and 2 together;
+         // clearing shows nothing, so its group is empty.
+         Assert.Equal(new[]
          {
-            form.ListBox1.SetSelected(0, true);
-            form.ListBox1.SetSelected(2, true);
-            form.ListBox1.ClearSelected();
-         });
-         // Selecting entry 0 shows it once; adding entry 2 shows entries 0 and 2 together;
-         // clearing shows nothing, so three texts result.
-         Assert.Equal(new[] { "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ", "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ", "รายการที่เลือกจาก List : สาขาการบัญชี" }, shown);
+            new[] { "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ" },
+            new[] { "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ", "รายการที่เลือกจาก List : สาขาการบัญชี" },
+            new string[0]
+         }, shown);
+      }
+
+      [Fact]
+      public void DeselectingAListEntryShowsOnlyTheEntriesStillSelected()
+      {
+         var shown = MessagesPerStep(
+            () => form.ListBox1.SetSelected(0, true),
+            () => form.ListBox1.SetSelected(2, true),
+            () => form.ListBox1.SetSelected(0, false));
+         // After entry 0 is deselected only entry 2 remains, so only it is shown.
+         Assert.Equal(new[]
+         {
+            new[] { "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ" },
+            new[] { "รายการที่เลือกจาก List : สาขาคอมพิวเตอร์ธุรกิจ", "รายการที่เลือกจาก List : สาขาการบัญชี" },
+            new[] { "รายการที่เลือกจาก List : สาขาการบัญชี" }
+         }, shown);
       }
 
       [Fact]
       public void DeleteEmptiesOnlyTheListAndShowsNothing()
       {
-         var shown = Messages(() =>
-         {
-            form.Button2.PerformClick();
+         var shown = MessagesPerStep(
+            () => form.Button2.PerformClick(),
             // The second click deletes from an already empty list and must still show no box.
-            form.Button2.PerformClick();
-         });
+            () => form.Button2.PerformClick());
          Assert.Empty(form.ListBox1.Items);
          Assert.Equal(Courses, form.ComboBox1.Items.Cast<string>());
-         Assert.Empty(shown);
+         Assert.Equal(new[] { new string[0], new string[0] }, shown);
       }
 
       [Fact]
